When the colour picker opens for an axis, its custom colour slots are always blank, even when other axes in the grid already use carefully chosen colours. To make two axes match, the user has to note the RGB values and type them in again. The picker should offer the colours already used in the grid, favouring those in the column being edited, so that matching takes one click.

Each click on a colour cell's button builds a new ColorDialog and sets only its Color property before showing it. A new ColorDialog starts with all its custom slots white, so the picker knows the colour of the clicked cell and nothing about the rest of the grid. That is awkward here because trend axes are often coloured as a set: a user who wants the second axis to share the first axis's scale colour can see the swatch but has no way to pick it. The information is already in the grid; it just never reaches the picker.

ColorDialog has a CustomColors property for this, so I fill it from the grid just before ShowDialog. The other option is to keep the CustomColors array in a field and hand it to the next picker. That would preserve colours the user mixed earlier, but it would start out empty and would not help with colours that came from the saved configuration, which is the main case. Reading the grid on each click needs no state and also picks up edits made since the dialog opened. The cost is that a colour mixed in the picker but never applied to a cell is still forgotten, as it is today.

CustomColors expects integers in Win32 order, with red in the low byte, so Color.ToArgb would swap red and blue; ColorTranslator.ToWin32 gives the right layout. Suppose axis 1 has scale colour (200, 40, 40) and the user clicks the scale colour of axis 2. Today every slot holds 16777215, which is white. With the change the first slot holds 200 + 40 × 256 + 40 × 65536 = 2631880, the same red. Removing duplicates after the conversion means a named colour and its plain RGB equivalent take one slot instead of two, and alpha drops out, which is fine because the picker has no alpha.

The picker has sixteen slots, and a grid can hold more colours than that, so order matters. I read the clicked column first, then background, scale and foreground; the clicked column appears twice in that sequence, and the duplicate removal absorbs it. With seven axes and 21 distinct colours, clicking a foreground cell offers the seven foreground colours, the seven background colours and the first two scale colours. Cells with no colour or Color.Empty are skipped, since Color.Empty would otherwise show up as a misleading black. When fewer than sixteen remain, ColorDialog fills the rest with white.

The initially selected colour still comes from defaultColor, and the code that handles the user's answer needs no change. The Analyzer program has its own dialog of the same name with its own private button handler, so it is unaffected. A test should pin down the red example's integer value, that the clicked column comes first, that repeated and empty colours are left out, and that the list stops at sixteen.

@@ -291,6 +291,9 @@
                 using (var cd = new ColorDialog())
                 {
                     cd.Color = defaultColor;
+                    // Offer the colours already used in the grid, so that axes can be matched
+                    // without typing RGB values again.
+                    cd.CustomColors = this.GetColorsInUse(e.Col);
 
                     var dr = cd.ShowDialog(this);
                     if (dr == DialogResult.OK)
@@ -318,6 +321,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct colours of the data rows in the form ColorDialog.CustomColors
+        /// expects, starting with those of the given column.
+        /// </summary>
+        private int[] GetColorsInUse(int firstColumn)
+        {
+            // ColorDialog has room for 16 custom colours.
+            const int MaxCustomColors = 16;
+
+            var grid = this.scaleFlexGridEx;
+            var rows = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed);
+
+            // The first column is listed again among the three colour columns; Distinct removes
+            // the repeated colours.
+            var columns = new[] { firstColumn, BackColorColumn, ScaleColorColumn, ForeColorColumn };
+
+            return columns
+                .SelectMany(col => rows.Select(row => grid.GetData(row, col) as Color?))
+                .Where(color => color.HasValue && !color.Value.IsEmpty)
+                .Select(color => ColorTranslator.ToWin32(color.Value))
+                .Distinct()
+                .Take(MaxCustomColors)
+                .ToArray();
         }
 
         private void ScaleFlexGridEx_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
